Finished results pile up in the processing queue, and the only way to remove items is to select them first. Users should be able to take every completed or warning item off in one step, available only when there is one, leaving all other items queued.

Removal from the queue is tied to the view's selection today. `removeItemsFromQueueCommand` is enabled by `predicate5`, which asks whether any entry of `selectedList` has a status other than `Processing`, and `RemoveItemsFromQueue` walks a copy of that same list. After a long batch, clearing out the results means picking each finished item by hand while avoiding those still waiting, because a selected item that has not started yet passes the same test and would be removed too.

I want a separate command that ignores the selection and decides by status alone. Widening the existing command to fall back on finished items when nothing is selected would change what it does for anyone already bound to it, so I leave it as it is. Finished means `Completed` or `Warning`; a small `IsFinished` helper holds that test so that the enabled state and the removal cannot drift apart. The command is a public property with a private setter, like `FilterCommand`, for the view to bind to. The comment on `selectedList` says the remove commands read it, which would no longer hold for all of them, so it has to name the selection-based one.

Take three items with statuses `Completed`, `Processing` and `Warning`, and nothing selected. At present `predicate5` runs over an empty list and gives false, so nothing can be removed. With the new command, the check finds a finished item and gives true, and executing it calls `RemoveItemFromQueue` for the first and third items while the `Processing` one stays. With only a `Processing` item, the new command is disabled.

Each removal comes back as a change to `items`, so the finished ones are copied under the lock before the loop starts, in the same spirit as the copy `RemoveItemsFromQueue` makes. A test should pin down the mixed case above with an empty selection, the disabled state when nothing is finished, and that a selected unfinished item survives. The tab that hosts this view model uses its filter event, items and selection, none of which change; it still needs a button or menu entry bound to the new command.

@@ -57,7 +57,7 @@
     private readonly ObservableCollection<ProcessingItemViewModel> items = new ObservableCollection<ProcessingItemViewModel>();
     /// <summary>
     /// Kept in step with the view's multi-selection by OnSelectedItemChanged; the editor lists and
-    /// the open-with and remove commands read it, while the single-item commands read SelectedItem
+    /// the open-with and remove-selected commands read it, while the single-item commands read SelectedItem
     /// instead.
     /// </summary>
     private readonly ObservableCollection<ProcessingItemViewModel> selectedList = new ObservableCollection<ProcessingItemViewModel>();
@@ -224,6 +224,8 @@
       // test to each item.
       Predicate<object>  predicate5 = o => Enumerable.Any<ProcessingItemViewModel>((IEnumerable<ProcessingItemViewModel>) this.selectedList, (Func<ProcessingItemViewModel, bool>) (i => i.ProcessingStatus != BatchStatus.Processing));
       this.removeItemsFromQueueCommand = new RelayCommand(action5, predicate5);
+      // Depends on item status alone, not on the selection.
+      this.RemoveFinishedItemsCommand = new RelayCommand(o => this.RemoveFinishedItems(), o => Enumerable.Any<ProcessingItemViewModel>(this.items, IsFinished));
       this.processingService.StatusChanged += new StatusChangedEventHandler(this.ProcessingServiceStatusChanged);
       this.processingService.Items.CollectionChanged += new NotifyCollectionChangedEventHandler(this.ItemsCollectionChanged);
       // The statistics view model is created after the subscriptions and wraps the service's own
@@ -328,6 +330,21 @@
         dopItemList.AddRange((IEnumerable<IDopItem>) dopInputItem.OutputItems);
       OpenWithParameter openWithParameter = new OpenWithParameter(editor, (IEnumerable<IDopItem>) dopItemList);
       Misc.OpenWithImages(openWithParameter, true);
+    }
+
+    private static bool IsFinished(ProcessingItemViewModel item)
+    {
+      return item.ProcessingStatus == BatchStatus.Completed || item.ProcessingStatus == BatchStatus.Warning;
+    }
+
+    private void RemoveFinishedItems()
+    {
+      List<ProcessingItemViewModel> finishedItems;
+      // Copied under the lock, because each removal changes the mirror through ItemsCollectionChanged.
+      lock (this.items)
+        finishedItems = Enumerable.ToList<ProcessingItemViewModel>(Enumerable.Where<ProcessingItemViewModel>(this.items, IsFinished));
+      foreach (ProcessingItemViewModel processingItemViewModel in finishedItems)
+        this.processingService.RemoveItemFromQueue(processingItemViewModel.ProcessingItem);
     }
 
     private void RemoveItemsFromQueue(object o)
@@ -606,6 +623,8 @@
 
     public ICommand FilterCommand { get; private set; }
 
+    public ICommand RemoveFinishedItemsCommand { get; private set; }
+
     /// <summary>
     /// Set by StopProcessing and cleared by OnEmptyBatchProcess.
     /// </summary>
